The task chain only works if the task table numbers its tasks exactly 0, 1, 2 and so on up to the count minus one. If a designer numbers them with gaps, for example 10, 20 and 30, the first task cannot be shown at startup and submitting a task jumps to a number that does not exist. The starting task is also fixed at 0, even though the current task number is a public setting. Tasks should be offered in ascending ID order, whatever the IDs are, wrapping from the highest to the lowest. The game should start on the configured task, or on the lowest ID when that task is missing from the table.

Task progression today is pure arithmetic on `currentTask`. `Start` always calls `SetTaskUI(0)`. `SubmitTask` increments the number and takes it modulo `taskDatas.Count`. `SetTaskUI` then looks the result up with the dictionary indexer, which throws when the key is absent. The existing comment says this outright: task IDs are expected to run from 0 to Count - 1. Nothing in `LoadData` enforces that. It only rejects duplicate IDs, through `Add`. A table that numbers its tasks any other way therefore loads without complaint and fails later.

Take a table with IDs 10, 20 and 30. Under the present lines `Start` calls `SetTaskUI(0)` and the indexer throws KeyNotFoundException before any task is shown. If the first task were somehow shown anyway, submitting task 10 would compute 11 % 3 = 2, which is also not a key, so it would throw again. With IDs 0, 1 and 2 everything works and 2 wraps to 3 % 3 = 0. That case has to behave the same afterwards.

A second awkwardness sits right next to the first. `currentTask` is a public field, so it can be set in the inspector, but `Start` ignores it and shows task 0. If a designer sets it to 2, the UI shows task 0 while `GetCurrentTaskData` and `SubmitTask` work on task 2. The task players read is then not the one whose reward they receive. Making the starting task configurable and making progression follow the real IDs is one change: both come down to treating `currentTask` as a key into the table rather than as a position.

I keep a sorted list of the task IDs, `taskOrder`, and fill it in `LoadData` right after the dictionary. It is built from `taskDatas.Keys` and sorted, so the order does not depend on how the JSON happens to list the tasks. I considered a sorted dictionary instead, but that would change the type of `taskDatas` for no gain, since `GetData` and `GetCurrentTaskData` only need lookups. A separate list leaves both of them untouched. I also rejected remapping the IDs to positions, because `currentTask` is a public field set in the inspector as a task number and should stay one.

Moving to the next task becomes a small public method, `GetNextTaskID`. It returns the first ID in `taskOrder` that is greater than the given one and falls back to `taskOrder[0]` when none is greater. That is the same wrap as before. For 0, 1 and 2 it yields 1, 2 and then 0 again, exactly what the modulo gave. For 10, 20 and 30, submitting 10 gives 20, submitting 30 gives 10, and none of these throws. Searching for the next greater ID rather than the index of the current one also copes with a `currentTask` that has been set to a number that is not in the table. It simply moves on to the next real task. `SubmitTask` then calls `SetTaskUI(currentTask)` with a key that is always present.

In `Start` I keep whatever `currentTask` holds when it names a task in the table. If it does not, I fall back to `taskOrder[0]` before calling `SetTaskUI(currentTask)`. Because I assign `currentTask` itself, the UI and `GetCurrentTaskData` agree from the first frame. With the default value of 0 and a table that starts at 0, the behaviour is the same as today. The `Start` comment about TaskUIManager setting its instance in Awake still holds, and I leave it as it is.

Some edge cases remain. An empty table still fails at startup: the guard only falls back when `taskOrder` has entries, so `SetTaskUI` throws on the missing key as it did before. Duplicate IDs still throw in `LoadData`, and that behaviour stays. Negative IDs sort correctly and need nothing special. Callers compare `GetCurrentTaskState` and call the three state methods, and the test only creates a `TaskManager`, so none of them is affected. The wrap comment in `SubmitTask` is no longer true, so I replace it with a comment on the new method.

A test should load a table with gapped IDs and check that `GetNextTaskID` walks 10 to 20 to 30 and back to 10. It should also check that a contiguous table still wraps from the last ID to 0. A third case should start with `currentTask` set to a number that is not a task and confirm it ends up on the lowest ID after `Start`.

@@ -24,8 +24,10 @@
     public string path = "TaskTable";
     // 任务数据
     private Dictionary<int, TaskData> taskDatas = new Dictionary<int, TaskData>();
-    // 当前任务编号
+    // 当前任务编号 (also the starting task; an ID missing from the table falls back to the lowest ID)
     public int currentTask = 0;
+    // Task IDs in ascending order; tasks are offered in this order, so IDs may have gaps.
+    private List<int> taskOrder = new List<int>();
     // 任务状态
     private TaskState taskState = TaskState.UNACCEPT;
 
@@ -42,7 +44,11 @@
     {
         // Called from Start because TaskUIManager sets its instance in Awake, and Unity runs every
         // active object's Awake before any Start.
-        SetTaskUI(0);
+        // Starts from the configured task; if it is not in the table, use the lowest task ID.
+        if (!taskDatas.ContainsKey(currentTask) && taskOrder.Count > 0) {
+            currentTask = taskOrder[0];
+        }
+        SetTaskUI(currentTask);
     }
 
     // 将数据更新到任务数据表中
@@ -54,6 +60,9 @@
             // A repeated taskID makes Add throw, so IDs must be unique.
             taskDatas.Add(data.taskID, data);
         }
+        // Sorted so the task order does not depend on the order of entries in the JSON.
+        taskOrder.AddRange(taskDatas.Keys);
+        taskOrder.Sort();
     }
 
     public TaskData GetData(int id) {
@@ -93,11 +102,21 @@
         ContainerBottom._instance.SetExpSlider(PlayerInfo._instance.currentExp, PlayerInfo._instance.nextLevelExp);
         PlayerInfo._instance.UpdateMoney(data.taskGold);
         // 取下一个任务
-        currentTask++;
-        // Wraps to the first task, e.g. with 3 tasks 2 becomes 3 % 3 = 0; SetTaskUI then looks
-        // this number up as a key, so task IDs are expected to run from 0 to Count - 1.
-        currentTask %= taskDatas.Count;
+        currentTask = GetNextTaskID(currentTask);
         SetTaskUI(currentTask);
+    }
+
+    // 取下一个任务编号
+    // Returns the next higher task ID in the table and wraps to the lowest ID after the highest,
+    // e.g. with IDs 10, 20, 30 the order is 10, 20, 30, 10. The result is always a key in the table.
+    public int GetNextTaskID(int id)
+    {
+        foreach (int taskID in taskOrder) {
+            if (taskID > id) {
+                return taskID;
+            }
+        }
+        return taskOrder[0];
     }
 
     public TaskState GetCurrentTaskState()
